Give the cash and bank amount boxes on the payment view a quick way back from a mistyped entry. Today the bank amount reaches the payment as it is typed, and an emptied box counts as zero, so a cashier who overtypes the right figure has to remember it and key it in again. Pressing Escape in either box should bring back the amount it held when it took focus, selected and ready for retyping, with the payment following. When there is nothing to take back, Escape should do what it does now. An amount must never carry over from one payment to another.

The view keeps two amount boxes in step with an InvPaymentModel. The file's header comment sets out the rules: an empty entry becomes a zero amount, and the bank box parses every edit into BankPay. That makes typing destructive, because by the time a cashier notices a slip the earlier figure is gone from the box and, for the bank amount, from the model too. Neither GotFocus handler records anything; each one only selects the text and then sets the caret to the end.

GotFocus is the natural moment to remember the amount, since it marks the start of an entry and runs before the user can type. Both handlers already exist and both already cast the sender to a TextBox, so one more line in each is enough. A single string field, textOnFocus, serves both boxes: normally only one of them has focus, and whichever takes it overwrites what the other left behind. The line goes first in each handler, although selecting does not alter the text, because it reads best as "remember, then select".

I prefer remembering text to remembering model values. The text is exactly what the cashier saw, and putting it back sends it down the same route as typing, so BankPay gets parsed by the code that already does that. Saving cash and BankPay would need two fields and a second way of writing to the model. The TextBox's own undo is no real substitute: it goes back in steps, and it probably does not survive well when code rewrites the box's text.

Take a bank box showing 250 when it gets focus, which the cashier overtypes with 75. At present Escape does nothing to the box, so it still reads 75 and BankPay is 75. With the new handler, textOnFocus is "250", the text differs from it, and Escape puts 250 back, after which BankPay is 250 again through the normal parsing. The text ends up selected, so the next digit replaces it. If the cashier presses Escape while the box still reads 250, the handler returns early without marking the key as handled.

That early return matters because a surrounding window may well use Escape to close or cancel; I would still check that in the host. The first press takes back the entry and is consumed, and the second goes through. For this to hold, the remembered text has to match the box after a restore. An empty cash box is the awkward case: it is turned into "0", so comparing against "" would swallow Escape for ever. Setting textOnFocus from the box once the restore has run settles this, at the price of the cash box showing 0 where it began empty.

The restore uses SetCurrentValue and not a plain assignment to Text. I expect the boxes are bound to the model in the markup, but the binding mode should be checked there, and a plain assignment would discard a one-way binding. SetCurrentValue leaves the binding alone in either case. I hook the key handler up in the constructor, straight after InitializeComponent, so the markup needs no matching attribute. PreviewKeyDown is the right event, as it lets the box consume the key before a cancel button or a parent's key binding reacts.

The remaining risk is a change of payment while a box keeps focus. GotFocus does not fire again then, so Escape could write the previous payment's amount into the new one. Clearing textOnFocus on DataContextChanged prevents it. I do not take a fresh snapshot at that point, because the bound text may not have caught up yet; Escape simply has nothing to take back until a box gets focus again.

Tests should pin down the 250 to 75 to 250 round trip including BankPay, an unhandled Escape on an untouched box, an unhandled second Escape after a restore from an empty cash box, and no restore after the DataContext is swapped. FocusCashAmount is a public entry point for putting focus in the cash box, so one case should start from there. The header comment gains a sentence on Escape, since it describes how the boxes behave.

@@ -2,7 +2,8 @@
  * Code-behind for a payment entry view that expects an InvPaymentModel as its DataContext and
  * keeps the cash and bank amount boxes in step with the model's cash and BankPay values. For both
  * boxes, an empty entry becomes a zero amount, the text is selected on focus, and the caret moves
- * to the end while typing. The bank box also parses every edit into BankPay.
+ * to the end while typing. The bank box also parses every edit into BankPay. Escape in either box
+ * brings back the text it had when it took focus.
  */
 using ZendeRix.Customer;
 using ZendeRix.Models.SalesModel;
@@ -21,9 +22,43 @@
     /// </summary>
     public partial class UCInvPay : UserControl
     {
+        // Text of the focused amount box as it was when the box took focus; null when there is
+        // nothing to go back to.
+        private string textOnFocus;
+
         public UCInvPay()
         {
             InitializeComponent();
+
+            txtCash.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            BankAmount.PreviewKeyDown += AmountBox_PreviewKeyDown;
+            DataContextChanged += UCInvPay_DataContextChanged;
+        }
+
+        private void UCInvPay_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An amount remembered from one payment must not be put into another.
+            textOnFocus = null;
+        }
+
+        private void AmountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || sender is not TextBox textBox)
+                return;
+
+            // With nothing to take back, Escape goes on to whatever else listens for it.
+            if (textOnFocus == null || textBox.Text == textOnFocus)
+                return;
+
+            // SetCurrentValue keeps any binding on the box in place. The box's TextChanged handler
+            // runs during the call, so the model follows as it does for typed text.
+            textBox.SetCurrentValue(TextBox.TextProperty, textOnFocus);
+
+            // That handler may have rewritten the text (an empty cash box becomes "0"), so the
+            // text now shown is remembered; the next Escape then passes through.
+            textOnFocus = textBox.Text;
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         private void txtCash_LostFocus(object sender, RoutedEventArgs e)
@@ -39,6 +74,7 @@
 
         private void txtCash_GotFocus(object sender, RoutedEventArgs e)
         {
+            textOnFocus = (sender as TextBox).Text;
             (sender as TextBox).SelectAll();
             (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
         }
@@ -100,6 +136,7 @@
 
         private void BankAmount_GotFocus(object sender, RoutedEventArgs e)
         {
+            textOnFocus = (sender as TextBox).Text;
             (sender as TextBox).SelectAll();
             (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
         }
